The export-log search hands back every matching row at once, in whatever order the query gives. The collection carries a total meant for paging, but the search leaves it at zero. A screen listing the log therefore has to sort, slice and count for itself. We want callers to be able to ask for one page of the filtered log, ordered by a chosen field in either direction, and to learn the total rows and pages. The existing search should keep its rows and order but report its total. Its errors should also name the right method, not GetByPK.

GetAllLog takes a login, a category, two dates, two file counts and their operators, and returns a ClsLogExport_Collection with everything that matches. It has no parameter for order or for a slice of the result, so a caller that shows twenty rows still receives the full list and has to work on it alone.

The collection already hints at what was intended. TotaleRighePerPaginazione is a stored integer with a getter and a setter, and its comment says that adding or removing items does not change it. GetAllLog returns the collection without assigning it, so after a search that finds 45 rows the property reads 0. Any pager bound to it would conclude there is nothing to page through.

The first decision is where to do the paging. The search passes its filters to DB.LogExport.GetAllLog unchanged, and that signature as used here has no place for a page or an order. Pushing paging into the query would probably be faster on a very large log, but it means changing the DB layer, and this need can be met within the business class. I accept that the full filtered set is still read; what improves is what the caller receives and how little it has to do.

So GetPaginaLog takes the same filters in the same order, followed by the sort field, the direction, the page number and the page size. It calls GetAllLog, sorts the result and cuts out one page. Giving it its own name, instead of adding parameters to GetAllLog, leaves existing calls to the full search as they are. ClsZip only creates a log object and calls Insert on it, and nothing here touches that path.

Sorting needs a field that cannot be misspelt, so I use a nested enum, enumOrdinamentoLog, with one member per property, in the prefix style of ClsStrutture.enumTipoErrore. A column name passed as a string would be shorter to wire up, but a typo would then only show at run time as an odd order. The comparison sits on ClsLogExport beside the properties it reads, and the list-level work sits on the collection.

Ties deserve care. List.Sort is not stable, so two rows with the same DataEstrazione could swap places between two requests, and a row could appear on two pages or on none. I settle every tie on ID_Log. With ascending date order, entries 8 and 5 from the same moment always come out as 5 then 8; in descending order the arguments are swapped, so they come out as 8 then 5.

All the sortable properties can be empty. Nullable.Compare and string.Compare both treat a missing value as smaller than any present one, so such entries lead an ascending list and close a descending one. Logins are compared without regard to case, since a user looking through a list expects the same name to stay together however it was typed.

There is one trap in the rows themselves. The comment on GetAllLog says that a row whose GetDB conversion fails is added as a null entry. A comparison that dereferenced such an entry would throw and lose the whole page. Ordina therefore checks for null first and puts those entries at the end in both directions. They still count in the total, because the full search returns them too, and hiding them would make the two totals disagree.

The page arithmetic lives in EstraiPagina. For 45 entries with a size of 20 and page 3, the start is 40 and the count is the smaller of 20 and 5, so five entries come back with a total of 45 and TotalePagine equal to 3. Today the same filters give all 45 entries and a total of 0.

Out-of-range requests are the next question. A user may stand on page 9 and then narrow the filter until only three pages remain. I bring the number back to the last page, so page 9 of those 45 rows yields page 3, and PaginaCorrente says so. A number below 1 becomes 1. Throwing would be stricter, but it would turn an everyday screen action into an error. A size of zero or less means everything on one page. An empty result gives no entries, page 1 and zero pages. Limiting the page before multiplying also keeps the start offset inside the list, so a huge page number cannot overflow.

The collection is marked Serializable, and it needs to remember the current page and the page size. Plain extra fields would make the binary formatter refuse a collection that was serialized before they existed, so I mark both with OptionalField, which calls for System.Runtime.Serialization among the imports. Older data then loads with zeros, which the getters handle: PaginaCorrente reports 1, and TotalePagine treats a missing size as a single page when there are rows.

GetAllLog itself gets two small corrections that belong to this purpose. It records the number of entries in TotaleRighePerPaginazione just before returning, so the full search and the paged one agree on what the total means. It also sets nomeMetodo to "GetByPK", which is passed to GetChiamante to build the caller name for error reports. Since the paged search goes through it, a failed query would be attributed to a method that has nothing to do with the search, so the value becomes "GetAllLog".

Errors follow the existing habit of the static methods. If GetAllLog returns null, it has met an exception and dealt with it, and GetPaginaLog passes the null on without reporting it a second time. An exception while sorting or slicing goes to ClsGestioneMessaggi with senderStatico, and the result is again null. The comment on that sender names the static methods that use it, so it has to mention the new one as well.

Tests can build a collection by hand and need no database for most of this. They should pin down the 45-row case for pages 1, 3 and 9, an empty collection, a size of zero, and an exact multiple such as 40 rows by 20, which must give two pages and not three. For sorting, I would check equal dates in both directions, missing values, logins differing only in case, and a null entry that stays last whichever direction is asked for. One test against the database should confirm that GetAllLog keeps its order and that its total equals its Count.

@@ -1,6 +1,8 @@
 /*
  * Maps one export-log record between the business layer and DB.LogExport, and adds insert, update,
- * delete and a filtered search. Every write first copies the properties into a new DB.LogExport
+ * delete, a filtered search and a sorted search that returns one page at a time (GetPaginaLog,
+ * which works in memory on the rows of GetAllLog).
+ * Every write first copies the properties into a new DB.LogExport
  * through ValorizzaRecordByDB, then calls that record's own Insert, Update or Delete, so the DB
  * record is rebuilt on each call rather than kept. GetAllLog runs the query in DB.LogExport and
  * turns each row into a ClsLogExport through GetDB. Depending on the method, errors are either
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utility;
 using GestoreMessaggi;
 
@@ -16,8 +19,8 @@
     public class ClsLogExport : Cls_Base
     {
         /// <summary>
-        /// GetDB and GetAllLog are static and have no instance sender, so they pass this sender to
-        /// ClsGestioneMessaggi instead.
+        /// GetDB, GetAllLog and GetPaginaLog are static and have no instance sender, so they pass
+        /// this sender to ClsGestioneMessaggi instead.
         /// </summary>
         public static Object senderStatico;
         private const string NomeClasse = "ClsLogExport";
@@ -28,6 +31,18 @@
         private int? _NumeroFiles;
         private int? _CategoriaEstratta;
 
+        /// <summary>
+        /// Fields on which a list of log entries can be sorted.
+        /// </summary>
+        public enum enumOrdinamentoLog
+        {
+            ID_Log,
+            login,
+            DataEstrazione,
+            NumeroFiles,
+            CategoriaEstratta
+        }
+
         public ClsLogExport()
             : base()
         { }
@@ -74,6 +89,41 @@
         {
             get { return _CategoriaEstratta; }
             set { _CategoriaEstratta = value; }
+        }
+
+        /// <summary>
+        /// Ascending comparison with another entry on the chosen field. A missing value comes before
+        /// any present one. Equal values are separated by ID_Log, so that the order is the same on
+        /// every call and no entry moves from one page to another.
+        /// </summary>
+        internal int ConfrontaPerOrdinamento(ClsLogExport altro, enumOrdinamentoLog campo)
+        {
+            int esito;
+            switch (campo)
+            {
+                case enumOrdinamentoLog.login:
+                    esito = string.Compare(this.login, altro.login,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case enumOrdinamentoLog.DataEstrazione:
+                    esito = Nullable.Compare(this.DataEstrazione, altro.DataEstrazione);
+                    break;
+                case enumOrdinamentoLog.NumeroFiles:
+                    esito = Nullable.Compare(this.NumeroFiles, altro.NumeroFiles);
+                    break;
+                case enumOrdinamentoLog.CategoriaEstratta:
+                    esito = Nullable.Compare(this.CategoriaEstratta, altro.CategoriaEstratta);
+                    break;
+                default:
+                    esito = 0;
+                    break;
+            }
+
+            if (esito != 0)
+            {
+                return esito;
+            }
+            return Nullable.Compare(this.ID_Log, altro.ID_Log);
         }
 
         /// <summary>
@@ -239,13 +289,14 @@
         /// Hands every filter to DB.LogExport.GetAllLog unchanged, including operatoreData and
         /// operatoreNumFile. A null or empty result gives an empty collection, while an exception
         /// gives null. A row whose GetDB conversion fails is added as a null entry.
+        /// TotaleRighePerPaginazione is set to the number of entries returned.
         /// </summary>
         public static ClsLogExport_Collection GetAllLog(
             string Login,
             int? idCategoria, DateTime? dt1, DateTime? dt2, string operatoreData,
             int? numFile1, int? numFile2, string operatoreNumFile)
         {
-            string nomeMetodo = "GetByPK";
+            string nomeMetodo = "GetAllLog";
             string chiamante =
                 GestoreFramework.Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
             try
@@ -261,6 +312,7 @@
                     }
                 }
 
+                ColleLogExport.TotaleRighePerPaginazione = ColleLogExport.Count;
                 return ColleLogExport;
             }
             catch (Exception ex)
@@ -270,10 +322,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same filters as GetAllLog, but returns only the requested page of the sorted result.
+        /// Pages are numbered from 1; see ClsLogExport_Collection.EstraiPagina for numbers out of
+        /// range. The query still reads all the matching rows, sorting and paging happen here.
+        /// Returns null when the search fails.
+        /// </summary>
+        public static ClsLogExport_Collection GetPaginaLog(
+            string Login,
+            int? idCategoria, DateTime? dt1, DateTime? dt2, string operatoreData,
+            int? numFile1, int? numFile2, string operatoreNumFile,
+            enumOrdinamentoLog campo, bool decrescente,
+            int numeroPagina, int righePerPagina)
+        {
+            string nomeMetodo = "GetPaginaLog";
+            string chiamante =
+                GestoreFramework.Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                ClsLogExport_Collection tutti = GetAllLog(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+                if (tutti == null)
+                {
+                    // The error has already been reported by GetAllLog.
+                    return null;
+                }
+
+                tutti.Ordina(campo, decrescente);
+                return tutti.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante,
+                    ex.ToString(), ClsStrutture.enumTipoErrore.eccezione);
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// List of log objects plus a paging total. TotaleRighePerPaginazione is a plain stored value,
+    /// List of log objects plus the paging data. The list may hold a single page, while
+    /// TotaleRighePerPaginazione counts the rows of the whole search. It is a plain stored value,
     /// and adding or removing items does not change it.
     /// </summary>
     [Serializable]
@@ -281,6 +370,12 @@
     {
         int _totaleRighePerPaginazione;
 
+        // Optional, so that collections serialized without these fields can still be read.
+        [OptionalField]
+        int _paginaCorrente;
+        [OptionalField]
+        int _righePerPagina;
+
         public ClsLogExport_Collection()
         {
         }
@@ -290,5 +385,87 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Number of the page held by this list, from 1. It is 1 when no page has been set.
+        /// </summary>
+        public int PaginaCorrente
+        {
+            get { return _paginaCorrente < 1 ? 1 : _paginaCorrente; }
+            set { _paginaCorrente = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of rows in a page. Zero means that the rows are not divided into pages.
+        /// </summary>
+        public int RighePerPagina
+        {
+            get { return _righePerPagina; }
+            set { _righePerPagina = value; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotaleRighePerPaginazione rows, 0 when there are none.
+        /// </summary>
+        public int TotalePagine
+        {
+            get
+            {
+                if (_totaleRighePerPaginazione <= 0)
+                {
+                    return 0;
+                }
+                if (_righePerPagina <= 0)
+                {
+                    return 1;
+                }
+                int paginePiene = _totaleRighePerPaginazione / _righePerPagina;
+                return _totaleRighePerPaginazione % _righePerPagina == 0 ? paginePiene : paginePiene + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sorts this list in place. Null entries, left by rows that could not be converted, go to
+        /// the end in both directions.
+        /// </summary>
+        public void Ordina(ClsLogExport.enumOrdinamentoLog campo, bool decrescente)
+        {
+            this.Sort(delegate(ClsLogExport a, ClsLogExport b)
+            {
+                if (Object.ReferenceEquals(a, b))
+                {
+                    return 0;
+                }
+                if (a == null)
+                {
+                    return 1;
+                }
+                if (b == null)
+                {
+                    return -1;
+                }
+                return decrescente
+                    ? b.ConfrontaPerOrdinamento(a, campo)
+                    : a.ConfrontaPerOrdinamento(b, campo);
+            });
+        }
+
+        /// <summary>
+        /// Copies one page of this list into a new collection and fills in its paging data. A number
+        /// below 1 gives the first page and one past the end gives the last. A page size of zero or
+        /// less puts all the rows on one page.
+        /// </summary>
+        public ClsLogExport_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+        {
+            ClsLogExport_Collection pagina = new ClsLogExport_Collection();
+            pagina.TotaleRighePerPaginazione = this.Count;
+            pagina.RighePerPagina = righePerPagina > 0 ? righePerPagina : this.Count;
+            pagina.PaginaCorrente = Math.Max(1, Math.Min(numeroPagina, pagina.TotalePagine));
+
+            int inizio = (pagina.PaginaCorrente - 1) * pagina.RighePerPagina;
+            int quante = Math.Min(pagina.RighePerPagina, this.Count - inizio);
+            pagina.AddRange(this.GetRange(inizio, quante));
+            return pagina;
+        }
     }
 }
